The three SIP call handlers that depend on event arguments (missed call, ended call, video signal change) each repeat the same switch shape: one case per value, each calling OnMoveRequest with a trigger string and then breaking, with CallerEnd and CallingEnd written out as two identical cases. This makes the mapping from reason to trigger hard to read and easy to break when a case is added. The mapping should read as a plain lookup from reason to trigger, with one place that raises it. Every trigger, log line, analytics call and exception message must stay exactly as it is today.

Today the handlers in RegistrationState do two jobs at once. They log the event, and in one case track it, and they also decide which trigger string the event stands for. The second job is written as a switch in which every arm calls OnMoveRequest with a trigger string and then breaks. The default arm throws a NotSupportedException whose message names the unexpected value. OnCallMissed has five such arms, OnCallEnded has six, and OnCallPropertyChanged has two. Their shape is the same in every case: `OnMoveRequest(x); break;` repeated over and over.

This repetition costs more than a few lines. The real information, which reason maps to which trigger, sits inside statements that each have a side effect. A reader has to confirm for every arm that it does nothing other than raise the trigger and break. Adding a new reason means copying two statements correctly. Leaving out the break is a compile error in C#, so that failure is caught, but an arm that raises one trigger and then another would compile and go unnoticed. OnCallEnded shows the awkwardness most plainly. CallerEnd and CallingEnd have two separate arms with identical bodies, and a comment is needed to explain that they do the same thing.

I want each handler to keep its side effects in the order they run now and to call OnMoveRequest exactly once. The choice of trigger moves into a small method that only returns a string or throws. For missed calls that means a method that switches on args.Reason and returns "DECLINE_CALL", "INCOMING_TIMEOUT", "ANSWERED_BY_OTHER", APP_LOST_INTERNET_CONNECTION or "MISSED_BY_NETWORK_CHANGED". Its default arm throws the same NotSupportedException text as before. The ended-call and video-signal handlers get matching methods. The two end reasons then become stacked case labels over a single `return "END_CALL";`, which states the equivalence in code, so the explaining comment can be reduced to a short note.

Order matters most in OnCallMissed. The comment there says every missed call is tracked before the reason is mapped, so an unknown reason is still tracked before the exception. In the new form the handler logs, calls Analytic.TrackCall("MISSED CALL"), and only then evaluates GetMissedCallTrigger(args) as the argument to OnMoveRequest. An unsupported reason still throws after tracking and before any trigger is raised, as it does now. The existing comment stays true and stays in place, directly above the line that does the mapping.

Take a concrete example. A CallEnded event with Reason CallingEnd currently matches the second arm and calls OnMoveRequest("END_CALL"). With the new lines, GetCallEndedTrigger falls through the stacked CallerEnd/CallingEnd labels, returns "END_CALL", and the handler passes that to OnMoveRequest. The result is the same single move request. A CallMissed event with Reason Declined gives "DECLINE_CALL" both before and after. A reason outside the listed values gives, under both forms, the log line, the TrackCall call, and then NotSupportedException with the text "CallMissed {reason} is not supported.", and no move request.

I considered replacing the switches with static dictionaries from reason to trigger. That reads nicely for enums, but it fits this code worse. The unknown-value path would need a TryGetValue followed by an explicit throw, which brings back some of the branching I am removing. It would also fix the key type of each table. For Reason the case labels make a nested enum likely. For VideoSignalState the labels could equally be enum members or string constants on a static class, and a dictionary would force me to commit to one. A switch works with either, so the code compiles whatever those types turn out to be.

For the same reason the mapping methods take the event args, not the bare reason or property value. Passing args means I never have to write the type of args.Reason or args.Property. The switch expressions in the new methods are character for character the ones in the handlers now. That keeps the refactor mechanical and rules out a type mistake.

I am also staying with classic switch statements that return, not C# 8 switch expressions. The rest of the file uses only older syntax, and I do not want this change to depend on the project's language version. A switch with `return` in every arm and a `throw` in default satisfies definite-return checking without a trailing statement, so nothing extra is needed after it.

The methods are instance methods, not static. The ConnectionLost arms use APP_LOST_INTERNET_CONNECTION unqualified. It is probably a constant on the base state class, which would be reachable from a static method too, but an instance method resolves it whether it turns out to be a const, a static or an instance member. All three methods are private, so nothing outside the class changes. The public surface that callers use, Cancel and the WAIT_FOR_PUSH_NOTIFICATION constant, is untouched.

Nothing else in the class needs to follow. OnCallIncoming and OnCallStarted already raise a fixed trigger with a single call, so they need no mapping method, and wrapping them would only add indirection. RegisterForCalls and UnregisterForCalls still attach and detach the same five handlers with the same signatures. The debug log lines keep their current text, including the "CallableCompositeState" prefix. Changing that text is a separate question and would change log output, which this refactor must not do.

I update the summary above the handlers, because it currently only lists which states declare the trigger constants. It should also say that argument-dependent triggers come from the mapping methods and are raised in one call. The comment in OnCallEnded about CallerEnd and CallingEnd moves into the mapping method and gets shorter, since the stacked labels now show the equivalence. The comment in OnCallPropertyChanged about LOW_SIGNAL and SIGNAL_OK driving VideoState and NoVideoState stays with the handler and is still accurate.

A test for this should pin down the whole table, not a sample. For each CallMissed value it should check the one trigger requested, and likewise for each CallEnded value, CallerEnd and CallingEnd both giving "END_CALL", and both video signal values. It should also check that an unsupported missed reason still leads to TrackCall being invoked before the NotSupportedException, and that the exception message text is unchanged for all three handlers. Finally it should assert that each handled event produces exactly one move request, which is the property the new shape is meant to guarantee.

The surrounding behaviour does not change. Handlers are attached only when DoWork creates a new session and detached in StopSession, and nothing in this refactor touches that lifecycle, the session extension loop or the teardown wait. Only the internal shape of the three handlers changes.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// The trigger strings raised by these handlers match constants declared on
-        /// StandbyCompositeState, RingingState, InCallState, VideoState and NoVideoState.
+        /// StandbyCompositeState, RingingState, InCallState, VideoState and NoVideoState. Handlers
+        /// whose trigger depends on the event arguments take it from a mapping method that only
+        /// returns the trigger or throws, and raise it with a single OnMoveRequest call.
         /// </summary>
         private void OnCallIncoming(object sender, IncomingCallEventArgs args)
         {
@@ -218,23 +220,26 @@
             Analytic.TrackCall("MISSED CALL");
             // Every missed call is tracked before the reason is mapped, so an unknown reason is
             // still tracked before NotSupportedException is thrown.
+            OnMoveRequest(GetMissedCallTrigger(args));
+        }
+
+        /// <summary>
+        /// Maps the reason a call was missed to the trigger raised for it.
+        /// </summary>
+        private string GetMissedCallTrigger(CallMissedEventArgs args)
+        {
             switch (args.Reason)
             {
                 case CallMissedEventArgs.CallMissed.Declined:
-                    OnMoveRequest("DECLINE_CALL");
-                    break;
+                    return "DECLINE_CALL";
                 case CallMissedEventArgs.CallMissed.Timeout:
-                    OnMoveRequest("INCOMING_TIMEOUT");
-                    break;
+                    return "INCOMING_TIMEOUT";
                 case CallMissedEventArgs.CallMissed.AnwseredByOther:
-                    OnMoveRequest("ANSWERED_BY_OTHER");
-                    break;
+                    return "ANSWERED_BY_OTHER";
                 case CallMissedEventArgs.CallMissed.ConnectionLost:
-                    OnMoveRequest(APP_LOST_INTERNET_CONNECTION);
-                    break;
+                    return APP_LOST_INTERNET_CONNECTION;
                 case CallMissedEventArgs.CallMissed.NetworkChanged:
-                    OnMoveRequest("MISSED_BY_NETWORK_CHANGED");
-                    break;
+                    return "MISSED_BY_NETWORK_CHANGED";
                 default:
                     throw new NotSupportedException($"CallMissed {args.Reason} is not supported.");
             }
@@ -249,28 +254,28 @@
         private void OnCallEnded(object sender, CallEndedEventArgs args)
         {
             Log.WriteLog(LogMsgType.Debug, $"CallableCompositeState OnCallEnded {args.Reason}");
-            // CallerEnd and CallingEnd both map to END_CALL, so the triggers do not show which
-            // side ended the call.
+            OnMoveRequest(GetCallEndedTrigger(args));
+        }
+
+        /// <summary>
+        /// Maps the reason a call ended to the trigger raised for it.
+        /// </summary>
+        private string GetCallEndedTrigger(CallEndedEventArgs args)
+        {
             switch (args.Reason)
             {
+                // Both ends share END_CALL, so the trigger does not show which side ended the call.
                 case CallEndedEventArgs.CallEnded.CallerEnd:
-                    OnMoveRequest("END_CALL");
-                    break;
                 case CallEndedEventArgs.CallEnded.CallingEnd:
-                    OnMoveRequest("END_CALL");
-                    break;
+                    return "END_CALL";
                 case CallEndedEventArgs.CallEnded.CallInterupted:
-                    OnMoveRequest("CALL_INTERRUPTED");
-                    break;
+                    return "CALL_INTERRUPTED";
                 case CallEndedEventArgs.CallEnded.RequestFailure:
-                    OnMoveRequest("REQUEST_FAILURE");
-                    break;
+                    return "REQUEST_FAILURE";
                 case CallEndedEventArgs.CallEnded.ConnectionLost:
-                    OnMoveRequest(APP_LOST_INTERNET_CONNECTION);
-                    break;
+                    return APP_LOST_INTERNET_CONNECTION;
                 case CallEndedEventArgs.CallEnded.NetworkChanged:
-                    OnMoveRequest("ENDED_BY_NETWORK_CHANGED");
-                    break;
+                    return "ENDED_BY_NETWORK_CHANGED";
                 default:
                     throw new NotSupportedException($"CallEnded {args.Reason} is not supported.");
             }
@@ -281,14 +286,20 @@
             Log.WriteLog(LogMsgType.Debug, $"CallableCompositeState OnCallPropertyChanged {args.Property}");
             // Only the two video signal values are handled; LOW_SIGNAL and SIGNAL_OK drive the
             // switch between VideoState and NoVideoState inside InCallState.
+            OnMoveRequest(GetCallPropertyTrigger(args));
+        }
+
+        /// <summary>
+        /// Maps a changed call property to the trigger raised for it.
+        /// </summary>
+        private string GetCallPropertyTrigger(CallPropertyChangedEventArgs args)
+        {
             switch (args.Property)
             {
                 case VideoSignalState.VideoLowSignal:
-                    OnMoveRequest("LOW_SIGNAL");
-                    break;
+                    return "LOW_SIGNAL";
                 case VideoSignalState.VideoSignalOk:
-                    OnMoveRequest("SIGNAL_OK");
-                    break;
+                    return "SIGNAL_OK";
                 default:
                     throw new NotSupportedException($"CallPropertyChangedEventArgs {args.Property} is not supported.");
             }
